Operator first and last names are saved exactly as they were typed or as they appear in the answers file. Stray leading, trailing or doubled whitespace therefore ends up in the settings and also counts towards the 50-character limit, so an acceptable name can be refused. Names should be saved without surrounding whitespace and with single spaces between words, and the limit should apply to that cleaned text, for both sources. In answers-file installs, each of the two name requests should also fill in only its own name, not both. Blank names stay allowed.

The operator's name reaches the settings by two routes. In an answers-file install, `CheckBeforeRequest` takes it from the first configured extension. Otherwise `RequestData` passes a callback to `stringProvider.RequestData`, and the callback assigns `value` to the matching field. Both routes store the string as they receive it. Nothing in either assignment removes whitespace, so whatever surrounds or splits the name is kept as part of it.

The length check has the same blind spot. `Validate` compares `value.Length` with `MaxLength`, which is 50, so padding counts as if it were part of the name. A name of 49 characters followed by two spaces has a length of 51 and gets a `Repeat`, although the name itself fits. In the answers-file branch the consequence is quieter: the name is not copied and the method still returns null, so the existing setting simply remains.

That branch has a second awkwardness. It tests and copies both `FirstName` and `LastName`, whatever `RequestCode` says. `MenuBuilder` builds one request with "OperatorFirstName" and another with "OperatorLastName", so each name is probably written twice in such an install. The repeat is harmless today because both passes write the same text, but a request that represents one name should not change the other. The interactive callback already chooses its field by `RequestCode`, and I want the answers-file branch to follow the same rule.

The most important decision is that measuring and storing must use the same cleaned text. If I cleaned the name only when storing it, padded names that fit would still be refused. If I cleaned it only when measuring it, the check would approve one string and the settings would receive another, possibly longer than 50 characters. So I put the clean-up in one helper, `TidyWhitespace`, and call it from `Validate` and from the single place that writes the setting.

That single place is a new `StoreName` method. It tidies the name and then uses `IsFirstName(RequestCode)` to select `OperatorExtensionFirstName` or `OperatorExtensionLastName`. The interactive callback and the answers-file branch both call it, which removes the duplicated assignments and makes it hard for one route to forget the clean-up. I considered calling the helper next to each existing assignment instead, but that would leave four assignments to keep consistent and would not settle which request owns which name.

For the clean-up itself, a plain `Trim` is not enough, because it leaves doubled spaces and tabs between the parts of a compound name. `Split()` without separators cuts at every whitespace character, including tabs, line breaks and no-break spaces. Dropping the empty parts and joining the rest with one space handles both the ends and the middle. The only further call is `Where`, which comes from LINQ just as the `FirstOrDefault` already used here does, so no new import is needed. I do not touch letter case, hyphens or apostrophes, since those belong to the name.

Take "Anna  Maria ", with two spaces in the middle and one at the end, entered as a first name. Under the present lines its length is 12, it passes the limit, and if the provider hands it over untouched, all 12 characters go into `OperatorExtensionFirstName`. Under the new lines `Validate` measures "Anna Maria", which has 10 characters, and `StoreName` writes exactly that text. An answers file containing the same string gives the same stored result, because that branch also goes through `Validate` and `StoreName`.

Now take 49 letters followed by two spaces in an answers file. The present comparison is 51 > 50, so `Validate` returns a `Repeat` and the name is not copied. With the tidied text the comparison becomes 49 > 50, which is false, so the 49 letters are stored. A name with 51 letters and no whitespace is still refused, and one with exactly 50 is still accepted, because the limit and the strict comparison do not change.

Blank input needs some care because the name is optional. A string made only of spaces has no non-empty parts, so `TidyWhitespace` returns an empty string, and that is what gets stored in place of the spaces. An empty string comes back unchanged. I also let null come back as null, because I cannot be sure the provider never passes null to the callback, and the present assignment would accept it. A missing name in the answers file is still filtered out by the `is not null` test before anything is stored.

The suggestion shown at the prompt still comes straight from the stored setting. If an older setting holds doubled spaces, the user probably sees them once, and accepting the suggestion should pass it through the callback and store the clean form. Whether the string provider already trims its input still has to be checked, but tidying an already trimmed string is harmless. The comments on the limit and at the top of the file also need updating, since they should say that whitespace is tidied before a name is measured.

Tests should pin down the stored value for both routes with padding, doubled spaces and a tab between words. They should cover 49 letters plus two spaces, 50 letters and 51 letters, so that the boundary applies to the tidied text. A whitespace-only name should end up stored as an empty string. For answers-file installs, running the "OperatorFirstName" request alone must leave the last name as it was, and the reverse for "OperatorLastName", while running both must fill in both names. An overlong configured name must still leave the existing setting in place.

@@ -2,8 +2,9 @@
  * One class serves both the operator's first and last name: the request code passed at
  * construction decides which prompt is shown and which setting is read and written.
  * CheckBeforeRequest skips the question on fresh installs and, for answers-file installs, copies
- * valid names from the first configured extension. RequestData prompts with the stored name as the
- * suggestion, and Validate accepts blank names but caps their length at MaxLength.
+ * the requested name from the first configured extension if it is valid. RequestData prompts with
+ * the stored name as the suggestion, and Validate accepts blank names but caps their length at
+ * MaxLength. Whitespace is tidied before a name is measured and before it is stored.
  */
 using PostInstall.DataProviders;
 
@@ -15,7 +16,7 @@
 internal sealed class OperatorNameRequest : RequestBase
 {
     /// <summary>
-    /// The max allowed name length
+    /// The max allowed name length, measured after whitespace has been tidied
     /// </summary>
     public const int MaxLength = 50;
 
@@ -42,18 +43,13 @@
         if (settings.InstallFromConfig)
         {
             var operatorExtension = settings.SetupConfig.Extensions?.FirstOrDefault()!;
-            // Each name is copied only if it is present and within MaxLength. An invalid name
-            // leaves the existing setting untouched, and null is returned in both cases.
-            if (operatorExtension?.FirstName is not null
-                && Validate(operatorExtension.FirstName) is null)
+            var configuredName = IsFirstName(RequestCode) ? operatorExtension?.FirstName : operatorExtension?.LastName;
+            // Each request copies only its own name, and only if it is present and within MaxLength.
+            // An invalid name leaves the existing setting untouched, and null is returned in both
+            // cases.
+            if (configuredName is not null && Validate(configuredName) is null)
             {
-                settings.SetupConfig.ManagementConsoleWizardSettings.OperatorExtensionFirstName = operatorExtension.FirstName;
-            }
-
-            if (operatorExtension?.LastName is not null
-                && Validate(operatorExtension.LastName) is null)
-            {
-                settings.SetupConfig.ManagementConsoleWizardSettings.OperatorExtensionLastName = operatorExtension.LastName;
+                StoreName(settings, configuredName);
             }
 
             return null;
@@ -70,14 +66,7 @@
         stringProvider.SuggestedValue = IsFirstName(RequestCode) ? mcws.OperatorExtensionFirstName : mcws.OperatorExtensionLastName;
         return stringProvider.RequestData(existingAnswer, value =>
         {
-            if (IsFirstName(RequestCode))
-            {
-                mcws.OperatorExtensionFirstName = value;
-            }
-            else
-            {
-                mcws.OperatorExtensionLastName = value;
-            }
+            StoreName(settings, value);
             return null;
         }, Validate);
     }
@@ -90,9 +79,10 @@
             return null;
         }
 
-        // Length counts UTF-16 chars. A 50-char name is accepted, while 51 chars return a Repeat
-        // with the limit as its "value" parameter.
-        if (value.Length > MaxLength)
+        // Length counts UTF-16 chars of the tidied name, which is the text that gets stored.
+        // A 50-char name is accepted, while 51 chars return a Repeat with the limit as its "value"
+        // parameter.
+        if (TidyWhitespace(value).Length > MaxLength)
         {
             var message = "VALUE_CAN_NOT_BE_LONGER";
             var messageParameters = new { value = MaxLength };
@@ -107,4 +97,38 @@
     /// "operatorFirstName" counts as a last-name code.
     /// </summary>
     private static bool IsFirstName(string requestCode) => string.Equals(requestCode, "OperatorFirstName");
+
+    /// <summary>
+    /// Writes the tidied name to the setting selected by the request code. The other name is left
+    /// alone.
+    /// </summary>
+    private void StoreName(SetupSettings settings, string name)
+    {
+        var mcws = settings.SetupConfig.ManagementConsoleWizardSettings;
+        var tidiedName = TidyWhitespace(name);
+        if (IsFirstName(RequestCode))
+        {
+            mcws.OperatorExtensionFirstName = tidiedName;
+        }
+        else
+        {
+            mcws.OperatorExtensionLastName = tidiedName;
+        }
+    }
+
+    /// <summary>
+    /// Removes whitespace at both ends and replaces each inner run of whitespace with one space.
+    /// Whitespace-only input becomes an empty string.
+    /// </summary>
+    private static string TidyWhitespace(string value)
+    {
+        // An empty string or null has nothing to tidy and is returned as it is.
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        // Split without separators cuts at every whitespace char, including tabs and line breaks.
+        return string.Join(" ", value.Split().Where(part => part.Length > 0));
+    }
 }
